A document form profile row offers a settable Selected value, but writing it has no lasting effect: the next read still reports only whether the row has a stored DocFormId. A user who ticks or unticks an agency on screen loses that choice at once.

Make Selected keep what was written, tell bound screens when it flips, and let calling code see whether the choice differs from the stored link and put it back to that link. Rows nobody has touched must read as today, the loaded values must not change, and the unsaved choice should stay local to the row object.

Selected looks like an ordinary read/write property, but only half of it works. The getter returns Guid.Empty != DocFormId, so the answer always comes from the loaded key. The setter hands its value to setSelected, which passes it to onSelect if a callback is attached and otherwise does nothing. The property's own summary admits that a later read still reflects DocFormId alone.

The callback does not rescue this. onSelect is a private field that starts as null, so only the row itself could ever fill it, and its summary says that a call has no effect while it is null. Beside it, getSelected returns a constant false and has no part in the getter. The cause is therefore plain: the row has nowhere to remember a choice.

Take a row whose DocFormId is Guid.Empty. Selected reads false. Writing true today calls setSelected(true), onSelect is null, and the next read is false again. With a remembered choice, the same write makes Selected read true and IsSelectionChanged read true, while DocFormId is still Guid.Empty. Writing false afterwards brings both back to false.

The opposite row has a non-empty DocFormId and reads true. Writing false today leaves it reading true, so a link cannot even be unticked. In the new form Selected reads false, IsSelectionChanged reads true, and DocFormId keeps the Guid it was loaded with. RevertSelection then makes Selected read true again.

The choice needs three states, not two: nobody has said anything, ticked, and unticked. A plain bool starting at false would make every linked row read as unticked until something initialised it. A nullable bool called selectedChoice covers this, with null meaning that the stored link decides. getSelected becomes the single place that combines the two, and the getter simply asks it. The old comparison moves unchanged into isLinked, so an untouched row gives exactly the answer it gives now.

I considered making a write alter DocFormId instead, for example clearing it on untick. That would destroy the very information needed to tell a changed row from an unchanged one, and ticking would have to invent a Guid that the row has no way of knowing. The factories load propDocFormId from their query results, so it is best treated as a record of what was fetched. Keeping the user's wish beside it is cleaner.

Another route is a registered managed property, like the other values here. It would fit the pattern, but it would also put the choice among the values that travel when the row is serialized between client and server. An unsaved tick is screen state, and I do not want to alter the serialized shape for it. A private field marked NonSerialized keeps it in the instance. A clone made by serialization consequently starts from the stored link again, which the field's comment should say.

I leave onSelect and its delegate type in place for the same reason. Opening the field up for outside handlers would raise the question of what happens when a row with an attached screen handler gets serialized, and marking it NonSerialized would change the serialized members. The base class already raises PropertyChanged, which is what data binding listens to, so a second public notification route is unnecessary. setSelected still calls onSelect on every write when it is set, only now after the choice has been stored.

The notification belongs in one small method, applyChoice, used both by a write and by a revert. It takes the reading before, stores the new choice, and compares it with the reading after. If they are equal it returns without raising anything, so writing true to a row that already reads true stays quiet. If they differ it raises PropertyChanged for Selected and then for IsSelectionChanged. DocFormId does not move during that call, so the two can only flip together and one comparison is enough for both names.

Storing before notifying matters. A handler that reacts to Selected will read the row straight back and must see the new value. A handler that writes the same value again causes no loop, because the second pass finds no difference and stops. The callback likewise runs last, so anything it reads from the sender is already current.

IsSelectionChanged compares getSelected with isLinked instead of testing whether a choice exists. Suppose someone unticks a linked row and then ticks it again: selectedChoice holds true, yet nothing needs saving. A test for a non-null choice would report that row as changed and could lead a save to write a link that is already there. With the comparison it correctly reads false. Together with Selected it also gives the direction: changed and true is a link to create, changed and false is one to drop.

RevertSelection puts the choice back to null instead of writing the stored answer as a new choice, so the row really returns to following DocFormId. It does not invoke onSelect, since that callback carries a requested value and a revert is not a request for one; it announces itself through PropertyChanged when the reading flips. On an untouched row it does nothing that anyone can observe.

Some callers will notice the difference. Code that writes Selected and then reads it gets the written value, which is the point. The row also gains a public property, so a grid that generates its own columns may show one more, and that has to be checked in the screens. Saving the ticks is work for whoever owns the list, and I do not attempt it here. The comments that describe Selected as fixed by DocFormId become false and need rewording, including the one on propDocFormId.

Tests should pin the untouched readings for an empty and a non-empty DocFormId, then both flips, with DocFormId asserted unchanged after each. They should count notifications: one for each of the two names on a flip, none on a repeated write. A tick followed by an untick should leave IsSelectionChanged false, a revert should restore the stored reading, and a serialized copy of a changed row should read as its stored link while the source row keeps its choice.

@@ -1,8 +1,10 @@
 /*
  * Read-only CSLA row linking a document form to a state agency profile: taxpayer type, agency
  * type, whether head or branch units are allowed, and the agency's alias, names and code. The
- * stored values are managed properties with getters only. Selected is derived from DocFormId, and
- * TaxPayerTypeName turns the stored integer into text through the enum helper.
+ * stored values are managed properties with getters only. Selected starts from DocFormId and then
+ * follows what is written to it; that choice lives only in this instance, is announced through
+ * PropertyChanged and can be compared with the stored link or dropped again. TaxPayerTypeName
+ * turns the stored integer into text through the enum helper.
  */
 using System;
 using Csla;
@@ -16,15 +18,15 @@
     {
 
         /// <summary>
-        /// Reads true whenever DocFormId is a non-empty Guid. Writing it does not change that
-        /// result: the setter only forwards the value to setSelected, so a later read still
-        /// reflects DocFormId alone.
+        /// Tells whether the row is ticked. Until it is written, it reads true exactly when
+        /// DocFormId is a non-empty Guid. After a write it reads the value written, while
+        /// DocFormId stays as it was loaded; IsSelectionChanged tells whether the two disagree.
         /// </summary>
         public bool Selected
         {
             get
             {
-                return Guid.Empty != DocFormId;
+                return getSelected();
             }
             set
             {
@@ -32,19 +34,57 @@
             }
         }
 
+        /// <summary>
+        /// The value last written to Selected, or null while the stored link decides. It is
+        /// unsaved screen state, so it is not serialized: a copy made by serialization starts
+        /// from the stored link again.
+        /// </summary>
+        [NonSerialized]
+        private bool? selectedChoice = null;
+
+        /// <summary>
+        /// True when the row was loaded with a link to a document form.
+        /// </summary>
+        private bool isLinked()
+        {
+            return Guid.Empty != DocFormId;
+        }
+
+        /// <summary>
+        /// The written choice if there is one, otherwise the stored link.
+        /// </summary>
         private bool getSelected()
         {
-            return false;
+            return selectedChoice ?? isLinked();
         }
 
         private delegate void dlgOnSelectDlg(DocFormProfileInfo sender, bool selected);
         private dlgOnSelectDlg onSelect = null;
         /// <summary>
-        /// Calls onSelect with this instance and the requested value when a callback is attached.
-        /// While onSelect is null, the call has no effect.
+        /// Stores the choice and raises PropertyChanged if that flips Selected. DocFormId does
+        /// not move here, so IsSelectionChanged flips exactly when Selected does.
+        /// </summary>
+        private void applyChoice(bool? choice)
+        {
+            bool selectedBefore = getSelected();
+            selectedChoice = choice;
+            if (getSelected() == selectedBefore)
+            {
+                return;
+            }
+            OnPropertyChanged("Selected");
+            OnPropertyChanged("IsSelectionChanged");
+        }
+
+        /// <summary>
+        /// Remembers the requested value, then calls onSelect with this instance and that value
+        /// when a callback is attached. The callback runs on every write, even one that leaves
+        /// Selected as it was.
         /// </summary>
         private void setSelected(bool value)
         {
+            applyChoice(value);
+
             if (onSelect != null)
             {
                 onSelect(this, value);
@@ -53,7 +93,9 @@
         }
 
         /// <summary>
-        /// An empty Guid in this field makes Selected read false; any other value makes it true.
+        /// The stored link. While Selected has not been written, an empty Guid in this field makes
+        /// it read false and any other value makes it read true. Writing Selected never changes
+        /// this field.
         /// </summary>
         public static readonly PropertyInfo<Guid> propDocFormId = RegisterProperty<Guid>(c => c.DocFormId);
         public Guid DocFormId
@@ -62,6 +104,29 @@
             {
                 return (GetProperty(propDocFormId));
             }
+        }
+
+        /// <summary>
+        /// True while Selected differs from the stored link. Together with Selected it gives the
+        /// direction: changed and selected is a link to create, changed and not selected is a
+        /// link to drop. Ticking a row and unticking it again leaves this false.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                return getSelected() != isLinked();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the value written to Selected, so that it follows DocFormId again. This is not
+        /// a request for a value, so onSelect is not called; PropertyChanged is raised if
+        /// Selected flips.
+        /// </summary>
+        public void RevertSelection()
+        {
+            applyChoice(null);
         }
 
         public static readonly PropertyInfo<int> propTaxPayerType = RegisterProperty<int>(c => c.TaxPayerType);
